An employee record whose name parts are filled in but whose FullName was never given reads back a null full name. Address has the same problem when the street, city, state, zip code and country are known. Anything displaying such a record gets nothing, although the record holds all the data.

While FullName or Address is unset, it should read as its own parts put together, skipping blank ones, and follow later changes to them. A value that was explicitly supplied, even an empty string, must come back unchanged. A record with no usable parts should still give null.

FullName and Address are plain auto-properties today, sitting beside the individual name and address parts with nothing connecting them. The comment above them says as much: no code in the class builds them from those parts, so they match only if whoever sets them keeps them matched. A caller who fills in the parts and forgets the combined value therefore gets null from a record that plainly has a name. That is the gap I want to close, and it belongs here because this class holds both sides of the relationship.

The simplest remedy would be to compute both properties always and ignore what was assigned. I reject that because both have public setters and the full constructor takes both as arguments, so a supplied value is part of the contract. It may well carry a formatting or ordering that the parts cannot reproduce. Filling the value in once inside the constructor is no better: it does nothing for an object created empty and populated property by property, and the result would go stale when a part changes afterwards.

So I put a backing field behind each of the two properties and let the getter fall back only when that field is null. Null is already what an unassigned string property holds, so it needs no extra flag to mean unset. An empty string is different: somebody assigned it, and it comes back as it does today. Because the fallback is worked out on each read, it follows later changes to the parts. An explicit value, by contrast, does not follow them, and assigning null returns the property to the fallback.

For an object made with the empty constructor and given EmployeeFirstName "Ann" and EmployeeLastName "Lee", FullName is null under the present lines. With the fallback it reads "Ann Lee", with one space, because the missing middle name is skipped instead of leaving a gap. If the same object is then given FullName "Lee, Ann", it returns exactly that both before and after the change.

Address needs slightly more care over separators. I join street, city, a state-and-zip group and country with a comma and a space, and join state to zip with a single space. With only city "Springfield" and state "IL" set, today's Address is null and the new one is "Springfield, IL". Building the state and zip group first means that when both are blank the group itself is null and drops out, so no stray comma appears. This ordering is my choice of a conventional layout; I should check whether other code formats addresses differently, though explicit values are unaffected either way.

Both properties share one small private helper that trims each part, skips null or whitespace-only ones and joins the rest. It returns null, not an empty string, when nothing survives. That matters for compatibility: a freshly created empty record still reads null for both properties, so code that treats null as having no name keeps working for records that truly have none. The helper uses only basic string operations, so no import is needed.

The visible difference is confined to reading FullName or Address while it is null and at least one relevant part has text. The constructor assignments can stay as they are, since they go through the setters, but a null passed there now means the fallback applies, and the comment beside them should say so. The class header and the property comment also claim nothing is derived, which would become false. FullName2 stays a plain property, because nothing here says how it relates to the parts. Code that writes these properties back to storage probably exists, and it is worth checking that receiving a combined value where it once got null is acceptable.

Tests should pin down the fallback for both properties, including a blank middle name, padded parts and an address with neither state nor zip. They should check that changing a part alters an unset FullName but leaves an assigned one alone, that an assigned empty string stays empty, and that assigning null restores the fallback. One case should go through the full constructor with null for fullName and address, and one should confirm that an empty record still returns null for both.

@@ -1,7 +1,8 @@
 /*
  * Holds one employee's record as a flat set of public read/write properties: identity and login,
- * name and contact details, store and security-group links, and pay and break settings. No member
- * has logic beyond a plain get and set, so nothing is derived, validated or kept in step. Two
+ * name and contact details, store and security-group links, and pay and break settings. FullName
+ * and Address read as text built from the name and address parts while they are unset. No other
+ * property has logic beyond a plain get and set, and nothing is validated. Two
  * constructors exist: one takes 46 arguments and copies them across, and an empty one leaves every
  * property at its default. Properties that neither constructor sets stay null for strings, false
  * for bools and 0 for numbers until a caller assigns them.
@@ -33,12 +34,26 @@
         public string EmployeeZipCode { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// FullName, FullName2 and Address are stored separately from the name and address parts.
-        /// No code in this class builds them from those parts, so they only match the parts if
-        /// whoever sets them keeps them matched.
-        /// </summary>
-        public string FullName { get; set; }
-        public string Address { get; set; }
+        /// FullName and Address return the assigned value unchanged, even an empty string. While
+        /// they are null they are built from the name and address parts on each read. An assigned
+        /// value does not follow later changes to the parts, and FullName2 is never built from them.
+        /// </summary>
+        public string FullName
+        {
+            get { return _fullName ?? JoinParts(" ", EmployeeFirstName, EmployeeMiddleName, EmployeeLastName); }
+            set { _fullName = value; }
+        }
+        private string _fullName;
+        public string Address
+        {
+            get
+            {
+                return _address ?? JoinParts(", ", EmployeeAddress, EmployeeCity,
+                    JoinParts(" ", EmployeeState, EmployeeZipCode), EmployeeCountry);
+            }
+            set { _address = value; }
+        }
+        private string _address;
         public bool IsSalePerson { get; set; }
         /// <summary>
         /// BirthDate and StartWorkDate are kept as text with no parsing or format check, so any
@@ -113,7 +128,8 @@
             bool isMealBreak, string securityGroupID, string securityGroupName)
         {
             // Each assignment copies its argument with no null, range or sign check, so negative
-            // lengths or null strings pass straight into the object.
+            // lengths or null strings pass straight into the object. A null fullName or address
+            // leaves that property unset, so it reads as its parts joined together.
             EmployeeID = employeeID;
             EmployeeCode = employeeCode;
             EmployeeCard = employeeCard;
@@ -171,6 +187,21 @@
         }
 
         #endregion
+
+        // Joins the trimmed parts that hold text; gives null when none of them does.
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string joined = null;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                joined = joined == null ? part.Trim() : joined + separator + part.Trim();
+            }
+            return joined;
+        }
     }
 
 }
